The heavy cannon's damage pulse is fixed in code: it always fires every half second for half the shot's damage. Nothing in the prefab lets a designer change either number. It also hits once per matching collider, so an enemy with two colliders in range takes double damage every pulse. Designers want to tune the pulse rate and the per-pulse share of damage from the inspector. They also want an opt-in setting that makes each enemy object take at most one hit per pulse. Existing prefabs must behave exactly as they do today.

Today the damage pulse is driven entirely by literals inside CanDamage. The loop sets canDamage to false and waits on a WaitForSeconds of 0.5f. It then sets canDamage back to true and gathers every collider within colliderSize through Physics2D.OverlapCircleAll. Each collider tagged "Enemy" gets TakeDamage(damage * 0.5f) on its Enemy component, or on its Boss component if there is no Enemy. The comment in that loop already admits the consequence: an object with two colliders in range is hit twice per pulse. None of this can be adjusted without editing the script. A designer who wants a faster, lighter cannon or a slower, heavier one has no knob for it.

The class already carries a listOfEnemiesHit field that is never read or written anywhere in the lines I work with. It is the natural place to remember which objects a pulse has already touched. I will use it for the once-per-pulse option instead of adding a second collection.

I want three public, serialized fields next to the existing constants. pulseInterval defaults to 0.5f and pulseDamageFraction defaults to 0.5f. hitEachEnemyOncePerPulse is a bool that defaults to false. Unity uses the field initializers for prefabs that were saved before the fields existed, so the existing "Heavy" prefab picks up exactly today's numbers and today's per-collider behaviour. That is why the dedupe stays opt-in. Switching it on by default would quietly change the damage that multi-collider enemies and bosses take, and the task says existing prefabs must not change.

I considered making colliderSize public as well. It is a private readonly field that the header comment describes as 1.5 units, and the request covers only rate, share and the double-hit behaviour. So I leave the radius alone. I also considered deduplicating per component, checking whether the found Enemy or Boss had already been damaged. Keying on h.gameObject is simpler and matches what actually gets damaged. GetComponent is called on h.gameObject, so a collider on a child object without its own Enemy or Boss is already ignored today. Two colliders on the same object map to one entry.

The list has to be cleared at the start of every pulse, right after the wait and before the overlap query. Otherwise an enemy hit on the first pulse would be immune for the shot's whole life. When the option is on, a collider whose gameObject is already in the list is skipped with continue. Otherwise its object is added and the usual Enemy-then-Boss damage runs. When the option is off, the list is never touched beyond the clear, and the loop behaves as it does now except that the wait comes from pulseInterval and the multiplier comes from pulseDamageFraction. The comment about two hits per pulse becomes false as a blanket statement, so I rewrite it to describe both modes. I also rewrite the file header, which states "every half second" and "half its damage" as fixed facts.

Edge cases are few. A pulseInterval of zero makes WaitForSeconds yield a single frame, so the cannon pulses every frame. That is a legitimate, if aggressive, designer choice, and I am not clamping it. A pulseDamageFraction of zero makes the pulses harmless, which is also just a setting. The canDamage flag and the print in Update are untouched. Start's scaling by GameSaveManager.Instance.CurrentDamage and Difficulty.damage is untouched too, so damage reaches the pulse exactly as before.

Take a shot whose scaled damage is 10, with one enemy object carrying two colliders inside the circle. Under the present lines each pulse deals 10 * 0.5 = 5 per collider, so 10 per pulse, and with two pulses a second that is 20 per second. Under the new lines with default fields, each pulse still deals 5 + 5 = 10. With hitEachEnemyOncePerPulse set, the second collider is skipped and the pulse deals 5. Now set pulseInterval to 0.25 and pulseDamageFraction to 0.25 on a single-collider enemy. Each pulse deals 2.5 and there are four pulses a second, so 10 per second, against 5 * 2 = 10 today: the same throughput in finer steps.

A test should instantiate the "Heavy" prefab the way the ship control tests already do and confirm the three fields default to 0.5f, 0.5f and false. Then, with a target carrying two colliders, it should check that a pulse deals two hits by default and exactly one when the option is on. It should also check that an object hit on one pulse is hit again on the next, which guards the clearing of the list.

@@ -1,6 +1,8 @@
 /*
- * Player shot that travels right at bulletSpeed and, every half second, damages everything tagged
- * Enemy within 1.5 units for half its damage. Start scales damage by the save's upgrade level and
+ * Player shot that travels right at bulletSpeed and, every pulseInterval seconds (half a second by
+ * default), damages everything tagged Enemy within 1.5 units for pulseDamageFraction of its damage
+ * (half by default). With hitEachEnemyOncePerPulse set, each object takes at most one hit per pulse
+ * instead of one per collider in range. Start scales damage by the save's upgrade level and
  * the difficulty. CanDamage runs the damage pulses for the shot's lifetime, and Update holds the
  * velocity fixed and removes the shot 3 units past the screen's right edge.
  */
@@ -16,6 +18,11 @@
     private Vector2 upperRight;
     private readonly float xOffset = 3;
     private readonly float colliderSize = 1.5f;
+    // Seconds between damage pulses, and the share of damage each pulse deals.
+    public float pulseInterval = 0.5f;
+    public float pulseDamageFraction = 0.5f;
+    // When set, an object with several colliders in range is hit once per pulse, not once per collider.
+    public bool hitEachEnemyOncePerPulse = false;
     private readonly List<GameObject> listOfEnemiesHit = new List<GameObject>();
     private bool canDamage = true;
     void Start()
@@ -43,8 +50,9 @@
         while (true)
         {
             canDamage = false;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pulseInterval);
             canDamage = true;
+            listOfEnemiesHit.Clear();
             Collider2D[] enemiesHit = Physics2D.OverlapCircleAll(transform.position, colliderSize);
             if (enemiesHit.Length > 0)
             {
@@ -52,17 +60,26 @@
                 {
                     if (h.tag == "Enemy" && canDamage == true)
                     {
-                        // Enemy is tried before Boss, and every matching collider is hit, so an
-                        // object with two colliders in range takes two hits per pulse.
+                        // Enemy is tried before Boss. By default every matching collider is hit, so an
+                        // object with two colliders in range takes two hits per pulse; with
+                        // hitEachEnemyOncePerPulse set, each object is hit at most once per pulse.
+                        if (hitEachEnemyOncePerPulse)
+                        {
+                            if (listOfEnemiesHit.Contains(h.gameObject))
+                            {
+                                continue;
+                            }
+                            listOfEnemiesHit.Add(h.gameObject);
+                        }
                         Enemy e = h.gameObject.GetComponent<Enemy>();
                         Boss b = h.gameObject.GetComponent<Boss>();
                         if (e)
                         {
-                            e.TakeDamage(damage * 0.5f);
+                            e.TakeDamage(damage * pulseDamageFraction);
                         }
                         else if (b)
                         {
-                            b.TakeDamage(damage * 0.5f);
+                            b.TakeDamage(damage * pulseDamageFraction);
                         };
                     }
                 }
